The wait indicator over the detail panel and the progress entry for object roots do not follow the work they stand for. A capture without GC roots takes down an indicator it never put up, so a roots load still running in the background looks finished. The background load's progress is closed as soon as the load is queued, and stays open on its side if a roots capture is active. The indicator should stay up while any of this work runs and go away when the last of it ends, and each progress entry should end exactly when its own work does, including after failures.

Two pieces of background work put a wait indicator on detailSplitContainer.Panel1: RunCapture, when Options.CaptureGcRoots is set, and FinishObjectRootsWork, which loads roots from a thread pool item queued by ProcessManagedObjects. Each also has a progress entry. The indicator and the progress are the only signs that the roots are still loading, so they should match the work, and at present they do not.

The first mismatch is in RunCapture. BeginWait on Panel1 sits inside the branch for CaptureGcRoots, but EndWait on Panel1 is called unconditionally, both after the process tree is reloaded and in the outer catch. A capture that only wants managed objects therefore ends a wait it never began. If the background roots load has its indicator up at that moment, the capture probably takes it down while LoadFromFile is still busy.

The second is in FinishObjectRootsWork. It calls BeginWait every time but reaches EndWait only when displayDepth is zero. That leans on RunCapture to clean up, and displayDepth is a poor signal for it: the comment at the increment says the decrement follows RunHeapDetailsCommand, which is long before RunCapture reaches its own EndWait. So the count can be zero while the capture is still reading files, and the background load then ends the indicator under it.

The same condition also guards ProgressInfo.End(). With displayDepth at 1 when the background load completes, nothing in that method ends the progress, and RunCapture has no reason to end the progress object that belongs to the other worker.

The third is the handover in ProcessManagedObjects. It starts the "Processing object roots ..." progress, gives it to the RootPathLoader and queues the load, meaning to leave the progress open. Its finally block, however, calls ProgressInfo?.End() on every exit, and ProgressInfo is still that same object. The entry is closed almost as soon as the work item is queued, and the loader goes on reporting to a progress that has already ended.

There is one smaller leak of the same kind in RunCapture. When it loads roots it overwrites ProgressInfo with a new "Processing object roots..." entry. If the managed-objects step had nothing to load, the previous entry has probably not been ended by then, and once the field is overwritten nothing can reach it. Ending the current entry just before starting the next closes that gap. Where the step already ended its entry, this calls End a second time, which the closing ProgressInfo?.End() in RunCapture probably does already when no roots file follows, so I am not introducing a new demand on that class.

For the indicator I want a count of the work that needs it, kept on the view because both workers reach the same view. BeginDetailWait shows the indicator when the count goes from zero to one, and EndDetailWait removes it when the count returns to zero. I do not know whether BeginWait and EndWait nest for the same control; with this count they alternate strictly for these two workers, so the answer stops mattering. Reusing displayDepth is tempting, but it also stops a second roots capture from starting, so holding it longer or raising it from the background load would make RunCapture return early in cases where it runs today.

The count and the indicator call must change together. With a bare Interlocked counter, one thread could drop the count to zero, another could raise it and call BeginWait, and the first could then call EndWait and hide the fresh indicator. So both methods hold a small private lock across the count and the call. I use a dedicated object rather than allocationData, because allocationData is held during long loads. If the indicator marshals to the UI thread, that is safe as long as the UI thread never takes this lock; the two workers that use it take an object state parameter and probably run only on pool threads.

RunCapture also has to remember whether it began a wait. A flag on CaptureClosure does that, and ReleaseDetailWait clears it before calling EndDetailWait. Clearing matters because the normal path ends the wait and then calls RefreshViews: if RefreshViews throws, the catch runs as well, and without the flag it would release a share belonging to the background load. The flag is set only after BeginDetailWait returns, and the count is raised only after BeginWait returns, so a failure to show the indicator leaves nothing to undo.

Take a capture without roots that finishes while the background load is running. Under the present lines the load calls BeginWait, the capture calls EndWait, and the panel looks idle while LoadFromFile continues. Under the new lines the load takes the count from 0 to 1, the capture's detailWaitStarted is false so ReleaseDetailWait does nothing, and the count goes from 1 to 0 only when the load is done.

Now take a roots capture that overlaps the load, with displayDepth at 1 when the load finishes. Today there are two BeginWait calls, the load skips EndWait and its progress End, and the capture later calls EndWait once. If the waits nest, the panel stays busy for good. With the count, the values go 0, 1, 2 as the work starts and 1, 0 as it finishes, in whichever order the two complete, giving one BeginWait and one EndWait. The load ends its own progress regardless of displayDepth.

For the handover, the completion object gets its own ProgressInfo. ProcessManagedObjects fills it before queuing the item, and sets its own field to null only after QueueUserWorkItem returns. If building the loader or queuing throws, the field is still set and the finally block ends the entry as it does now. If the pool thread starts at once, it reads its own field and does not care that the worker's has been cleared. The null-conditional call already in that finally block copes with the cleared value.

In FinishObjectRootsWork a failed roots load is still swallowed, as today. EndDetailWait moves into a finally paired with the load, and the progress ends in an outer finally, so the order on the ordinary path remains indicator first and progress second. The outer catch stays because an exception escaping a thread pool item would take the process down. If BeginWait itself fails, the load is still skipped, as it is now, and the progress still ends.

A test should use a fake indicator that records BeginWait and EndWait for Panel1 and a progress whose end can be observed. It should pin that a capture without roots makes no Panel1 call, that overlapping work gives one begin and one end in either finishing order, that a throwing LoadFromFile still releases both, and that the roots progress is open while the load is blocked. It remains to be checked whether other code puts up a Panel1 wait itself and counts on RunCapture to end it when roots are off; such a caller would have to end its own wait.

@@ -4,8 +4,9 @@
  * heap-details command, then loads the managed-object snapshot, bucket distribution, cache map and
  * root paths, and hands ReloadProcessTree to UiHelper.InvokeSynchronously. ProcessManagedObjects
  * polls until heap details are ready, loads a chain of files derived from a ".drtmo" base path,
- * and queues FinishObjectRootsWork to load roots on the thread pool. Both coordinate through the
- * owner's displayDepth counter and locks on allocationData. The smaller classes set filter and
+ * and queues FinishObjectRootsWork to load roots on the thread pool. Both lock on allocationData
+ * and share one count for the Panel1 wait indicator, while displayDepth keeps a second roots
+ * capture from starting beside a running one. The smaller classes set filter and
  * focus flags on functions, compare tree rows by a signed sort direction, and split nodes across
  * processors with Parallel.For.
  */
@@ -21,8 +22,67 @@
 {
     internal sealed partial class AllocationStacksView : TreeResultControl, ITimelineView, IDisposable
     {
+        /// <summary>
+        /// Guards detailWaitCount together with the indicator call that each change of it decides.
+        /// </summary>
+        private readonly object detailWaitLock = new object();
+        /// <summary>
+        /// Number of background loads that currently need the wait indicator on Panel1.
+        /// </summary>
+        private int detailWaitCount;
+
+        /// <summary>
+        /// Shows the wait indicator on Panel1 for the first load that needs it. Each call that
+        /// returns must be matched by one call of EndDetailWait.
+        /// </summary>
+        private void BeginDetailWait()
+        {
+            lock (detailWaitLock)
+            {
+                if (detailWaitCount == 0)
+                {
+                    Context?.ProgressIndicator?.BeginWait(detailSplitContainer.Panel1);
+                }
+                // Raised only after BeginWait returned, so a failed start leaves nothing to end.
+                detailWaitCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wait indicator from Panel1 once the last load that needed it has ended.
+        /// </summary>
+        private void EndDetailWait()
+        {
+            lock (detailWaitLock)
+            {
+                detailWaitCount--;
+                if (detailWaitCount == 0)
+                {
+                    Context?.ProgressIndicator?.EndWait(detailSplitContainer.Panel1);
+                }
+            }
+        }
+
         private sealed partial class CaptureClosure
         {
+            /// <summary>
+            /// True while this capture holds a share of the Panel1 wait indicator.
+            /// </summary>
+            private bool detailWaitStarted;
+
+            /// <summary>
+            /// Gives back this capture's share of the Panel1 wait indicator, at most once, and
+            /// does nothing when the capture never took one.
+            /// </summary>
+            private void ReleaseDetailWait()
+            {
+                if (detailWaitStarted)
+                {
+                    detailWaitStarted = false;
+                    Owner.EndDetailWait();
+                }
+            }
+
             /// <summary>
             /// Runs the heap-details command and then loads whatever result files exist on disk, in
             /// a fixed order. Exceptions from loading go to the outer catch, which traces them and
@@ -41,8 +101,8 @@
                             return;
                         }
                         // Taken only when roots are captured. The decrement follows
-                        // RunHeapDetailsCommand, also when it throws, and FinishObjectRootsWork
-                        // ends the wait indicator only once this count is back to zero.
+                        // RunHeapDetailsCommand, also when it throws. The wait indicator does not
+                        // depend on this count, because files are still loaded after it drops.
                         Interlocked.Increment(ref Owner.displayDepth);
                     }
 
@@ -54,9 +114,10 @@
                         if (Options.CaptureGcRoots)
                         {
                             totalSteps = totalSteps + 4;
-                            // This wait indicator on Panel1 is ended near the end of this method,
-                            // on both the success path and the error path.
-                            Owner.Context?.ProgressIndicator?.BeginWait(Owner.detailSplitContainer.Panel1);
+                            // This share of the Panel1 wait indicator is released near the end of
+                            // this method, on both the success path and the error path.
+                            Owner.BeginDetailWait();
+                            detailWaitStarted = true;
                             ProgressInfo = Owner.Context.UpdateProgressStart("Processing Object Roots..");
                         }
                         if (Options.CaptureManagedObjectInstances)
@@ -177,6 +238,9 @@
 
                         lock (Owner.allocationData)
                         {
+                            // The managed objects progress is still open when there was no file to
+                            // load, and it could not be ended any more once it is replaced here.
+                            ProgressInfo?.End();
                             ProgressInfo = Owner.Context.UpdateProgressStart("Processing object roots...");
                             // Replaces any earlier analysisSession with a loader for this
                             // capture's roots file.
@@ -192,7 +256,7 @@
                     Action migrationAction = Owner.ReloadProcessTree;
                     UiHelper.InvokeSynchronously(Owner, migrationAction);
 
-                    Owner.Context?.ProgressIndicator?.EndWait(Owner.detailSplitContainer.Panel1);
+                    ReleaseDetailWait();
                     ProgressInfo?.End();
                     Owner.Context.RefreshViews();
                 }
@@ -201,7 +265,7 @@
                     // A failed load is traced, and the wait indicator and progress it left open
                     // are ended as the successful path ends them.
                     System.Diagnostics.Trace.WriteLine(ex);
-                    Owner.Context?.ProgressIndicator?.EndWait(Owner.detailSplitContainer.Panel1);
+                    ReleaseDetailWait();
                     ProgressInfo?.End();
                 }
             }
@@ -418,7 +482,11 @@
                                 {
                                     ProgressInfo = Owner.Context.UpdateProgressStart("Processing object roots ...");
                                     Owner.analysisSession = new RootPathLoader(drltsTempFilePathWithCounters, Owner.allocationData) { Context = Owner.Context, ProgressInfo = ProgressInfo };
+                                    completion.ProgressInfo = ProgressInfo;
                                     ThreadPool.QueueUserWorkItem(completion.FinishObjectRootsWork);
+                                    // The queued work ends this progress from here on. Until the
+                                    // item is queued, the finally block below still does.
+                                    ProgressInfo = null;
                                 }
                             }
                         }
@@ -442,8 +510,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, so the wait indicator is ended, progress is ended
-                    // and the worker count drops by one even after an early failure.
+                    // Runs on every exit path, so the wait indicator is ended and the worker count
+                    // drops by one even after an early failure. Progress is ended too, unless it
+                    // was handed to FinishObjectRootsWork and ProgressInfo is null.
                     Owner.Context?.ProgressIndicator?.EndWait(Owner);
                     ProgressInfo?.End();
                     Interlocked.Decrement(ref ActiveWorkers[0]);
@@ -457,19 +526,24 @@
         }
 
         /// <summary>
-        /// Finishes the roots load queued by ProcessManagedObjects, using the worker's owner and
-        /// progress through OwnerState.
+        /// Finishes the roots load queued by ProcessManagedObjects, using the worker's owner
+        /// through OwnerState and the progress handed over in ProgressInfo.
         /// </summary>
         private sealed class ObjectRootsCompletion
         {
             public bool HasSidecarFile;
             public ManagedObjectsWorker OwnerState;
+            /// <summary>
+            /// Progress of the roots load. It is set before the work is queued and ended only by
+            /// FinishObjectRootsWork once the work has been queued.
+            /// </summary>
+            public RtaProgressInfo ProgressInfo;
 
             internal void FinishObjectRootsWork(object state)
             {
                 try
                 {
-                    OwnerState.Owner.Context?.ProgressIndicator?.BeginWait(OwnerState.Owner.detailSplitContainer.Panel1);
+                    OwnerState.Owner.BeginDetailWait();
 
                     try
                     {
@@ -480,20 +554,21 @@
                     catch
                     {
                     }
-
-                    // When displayDepth is nonzero, a roots capture in RunCapture is still active,
-                    // and the Panel1 wait indicator is left for that method's EndWait.
-                    if (OwnerState.Owner.displayDepth == 0)
-                    {
-                        OwnerState.Owner.Context?.ProgressIndicator?.EndWait(OwnerState.Owner.detailSplitContainer.Panel1);
-                        OwnerState.ProgressInfo.End();
+                    finally
+                    {
+                        // Gives back only this load's share. The indicator stays up while a roots
+                        // capture in RunCapture still holds its own.
+                        OwnerState.Owner.EndDetailWait();
                     }
                 }
                 catch
                 {
-                    // Any other failure, such as a null context or session, still ends the
-                    // progress.
-                    OwnerState.ProgressInfo.End();
+                    // A failure to show or remove the indicator must not escape the thread pool
+                    // work item.
+                }
+                finally
+                {
+                    ProgressInfo?.End();
                 }
             }
         }
